The language-pack help dialog only lets the user open the help page, by clicking the label or the Download button. If the browser does not start, or the user wants the page on another machine, there is no way to get the address out of the dialog. Add a button to the dialog that copies the help page address to the clipboard and leaves the dialog open. If the clipboard is busy, the user should get a clear message. Download and Ignore must keep their current results and keyboard behaviour.

The dialog does three things today. Label1_Click and DownloadBtn_Click both call frmMain.OpenDocument with the same long literal address. IgnoreBtn_Click closes the form. The Download button carries DialogResult.OK and Ignore carries DialogResult.Cancel. Ignore is also the CancelButton, so Escape reaches the same handler. The header comment describes exactly this.

What it lacks is any way to reach the address other than handing it to frmMain.OpenDocument. That method probably passes the address to the shell or a browser. When that does nothing visible, because no default browser is set, a policy blocks it, or the machine that needs the language pack is a different one, the user is stuck. The address cannot be selected in a Label, and it is not even shown. The label only says a language pack is needed.

I want a third button, "Copy Link", that puts the address on the clipboard and does nothing else. The alternatives the code suggests are weaker. I could make the label a selectable TextBox that shows the full address. But the address is very long, and the fixed-size form would need a complete redesign for it. I could also change Label1_Click to copy instead of open. That would quietly change what an existing click does, which users already rely on. A separate button keeps both current paths intact and adds a plainly named new one.

Because a third place now needs the address, I am pulling the literal out of both handlers into a private constant, LanguagePackAddress, and keeping it character for character as it stands. Label1_Click and DownloadBtn_Click then call frmMain.OpenDocument(LanguagePackAddress). Both pass exactly the same string as before, so their behaviour does not change. The comment in DownloadBtn_Click that says it uses the same address as Label1_Click stays true.

For the copy itself, Clipboard.SetText is the obvious call, but it retries a fixed number of times and then throws ExternalException if another process has the clipboard open. Clipboard.SetDataObject(LanguagePackAddress, true, 5, 100) uses the same System.Windows.Forms clipboard. The true keeps the data after the application exits, which matters here because the user may close the app before pasting. It also retries up to five times, 100 milliseconds apart. If it still fails, ExternalException escapes. I catch exactly that type and show a warning MessageBox owned by the dialog, using the form's Text as the caption. That needs a using for System.Runtime.InteropServices, which becomes one of the changes. I do not catch anything broader. A ThreadStateException from a non-STA thread would be a programming error and should not be hidden. The form runs on the UI thread of a WinForms app, which is probably STA already.

On success the button's text becomes "Copied", so the user gets feedback without another modal box. The button is AutoSize like its siblings, so the longer of the two captions cannot be clipped. I am not resetting the text on a timer. One click in a short-lived dialog does not justify a Timer and its disposal.

The new button has no DialogResult, which means DialogResult.None. Clicking it therefore neither closes a modal dialog nor changes the result a ShowDialog caller sees. The options program shows the form with Show(), and the test suite looks it up by name as a dialog of main. Neither depends on the button count or layout, so both keep working unchanged. The header comment currently says "The buttons carry OK and Cancel results". With a third button that carries none, that sentence becomes false. I am rewording it to name Download and Ignore explicitly and to say Copy Link leaves the form open.

Layout is the part that needs care. Inside GroupBox1 (399 wide), DownloadBtn sits at x 6 with width 285 and IgnoreBtn at x 297 with width 96, so they fill it. Shrinking Download risks clipping "Download Language Pack" in bold 10pt, and AutoSize would grow it back over its neighbour. Instead I place CopyLinkBtn at (297, 19), size 100 by 37, and move IgnoreBtn to (403, 19). That puts Ignore's right edge at 499. I widen GroupBox1 from 399 to 505 so it ends at 517 in form coordinates, and ClientSize from 423 to 529 so the 12-pixel right margin matches the left one. Height stays at 103 and the group box stays at y 29. Label1, 398 wide from x 12, still fits.

Tab order should follow the visual order: DownloadBtn stays 0, CopyLinkBtn becomes 1, and IgnoreBtn moves from 1 to 2. Download keeps initial focus and Enter behaviour. CancelButton still points at IgnoreBtn, so Escape still closes the form. The new button is created next to the others in InitializeComponent, added to GroupBox1.Controls, given the same font, Cursors.Hand as on Download, UseVisualStyleBackColor, and its own Click handler. It is added to the controls inside the group box's SuspendLayout block, like the others.

Two examples. Today, with the form open and a free clipboard, the only actions are OpenDocument with the address, or closing. The clipboard is untouched and the form has two buttons. After the change, clicking Copy Link leaves the clipboard holding the exact address string, changes the button text from "Copy Link" to "Copied", and leaves the form visible with DialogResult still None. If another program holds the clipboard for longer than the five retries, about half a second, the user instead sees the warning "The link could not be copied because the clipboard is in use. Please try again." The button keeps its "Copy Link" text, so a second click is an obvious retry.

A test should pin down three things. First, the dialog found by name now contains a button named CopyLinkBtn, ordered between Download and Ignore by TabIndex. Second, performing a click on it leaves the form open and its DialogResult at None. Third, on an STA test thread, the clipboard text afterwards equals the address Download would open. The existing checks on Download's OK and Ignore's Cancel results should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * A fixed-size dialog that offers help on installing an Office language pack. Clicking the label
  * or the download button passes the same fixed address to frmMain.OpenDocument, and Ignore closes
- * the form. The buttons carry OK and Cancel results, so a caller using ShowDialog can tell which
- * one was chosen.
+ * the form. Copy Link puts that address on the clipboard and leaves the form open, for users
+ * whose browser does not start. The Download and Ignore buttons carry OK and Cancel results, so a
+ * caller using ShowDialog can tell which one was chosen; Copy Link carries none.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JPG_to_Word_Converter
@@ -23,6 +25,11 @@
 		internal Label Label1;
 
 		internal Button DownloadBtn;
+
+		internal Button CopyLinkBtn;
+
+		// The help page opened by Label1 and DownloadBtn and copied by CopyLinkBtn.
+		private const string LanguagePackAddress = "https://support.office.com/en-us/article/Install-or-change-the-display-and-Help-language-in-an-Office-application-84c96e4d-7c59-4fa0-b4ex-ea8368e45563?ui=en-US&rs=en-US&ad=US";
 
 		[DebuggerNonUserCode]
 		public frmDownloadLanguagePack()
@@ -56,7 +63,7 @@
 
 		private void Label1_Click(object sender, EventArgs e)
 		{
-			frmMain.OpenDocument("https://support.office.com/en-us/article/Install-or-change-the-display-and-Help-language-in-an-Office-application-84c96e4d-7c59-4fa0-b4ex-ea8368e45563?ui=en-US&rs=en-US&ad=US");
+			frmMain.OpenDocument(LanguagePackAddress);
 		}
 
 		private void IgnoreBtn_Click(object sender, EventArgs e)
@@ -69,7 +76,23 @@
 		{
 			// This uses the same address as Label1_Click. Because the button's DialogResult is OK,
 			// a modal dialog also closes after this handler.
-			frmMain.OpenDocument("https://support.office.com/en-us/article/Install-or-change-the-display-and-Help-language-in-an-Office-application-84c96e4d-7c59-4fa0-b4ex-ea8368e45563?ui=en-US&rs=en-US&ad=US");
+			frmMain.OpenDocument(LanguagePackAddress);
+		}
+
+		private void CopyLinkBtn_Click(object sender, EventArgs e)
+		{
+			// The button has no DialogResult, so the form stays open and the user can paste the
+			// address elsewhere before choosing Download or Ignore.
+			try
+			{
+				Clipboard.SetDataObject(LanguagePackAddress, true, 5, 100);
+				CopyLinkBtn.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open past the retries.
+				MessageBox.Show(this, "The link could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -78,23 +101,25 @@
 			GroupBox1 = new GroupBox();
 			IgnoreBtn = new Button();
 			DownloadBtn = new Button();
+			CopyLinkBtn = new Button();
 			Label1 = new Label();
 			GroupBox1.SuspendLayout();
 			SuspendLayout();
 			GroupBox1.Controls.Add(IgnoreBtn);
+			GroupBox1.Controls.Add(CopyLinkBtn);
 			GroupBox1.Controls.Add(DownloadBtn);
 			GroupBox1.Location = new Point(12, 29);
 			GroupBox1.Name = "GroupBox1";
-			GroupBox1.Size = new Size(399, 62);
+			GroupBox1.Size = new Size(505, 62);
 			GroupBox1.TabIndex = 3;
 			GroupBox1.TabStop = false;
 			IgnoreBtn.AutoSize = true;
 			IgnoreBtn.DialogResult = DialogResult.Cancel;
 			IgnoreBtn.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			IgnoreBtn.Location = new Point(297, 19);
+			IgnoreBtn.Location = new Point(403, 19);
 			IgnoreBtn.Name = "IgnoreBtn";
 			IgnoreBtn.Size = new Size(96, 37);
-			IgnoreBtn.TabIndex = 1;
+			IgnoreBtn.TabIndex = 2;
 			IgnoreBtn.Text = "Ignore";
 			IgnoreBtn.UseVisualStyleBackColor = true;
 			IgnoreBtn.Click += new EventHandler(IgnoreBtn_Click);
@@ -109,6 +134,16 @@
 			DownloadBtn.Text = "Download Language Pack";
 			DownloadBtn.UseVisualStyleBackColor = true;
 			DownloadBtn.Click += new EventHandler(DownloadBtn_Click);
+			CopyLinkBtn.AutoSize = true;
+			CopyLinkBtn.Cursor = Cursors.Hand;
+			CopyLinkBtn.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			CopyLinkBtn.Location = new Point(297, 19);
+			CopyLinkBtn.Name = "CopyLinkBtn";
+			CopyLinkBtn.Size = new Size(100, 37);
+			CopyLinkBtn.TabIndex = 1;
+			CopyLinkBtn.Text = "Copy Link";
+			CopyLinkBtn.UseVisualStyleBackColor = true;
+			CopyLinkBtn.Click += new EventHandler(CopyLinkBtn_Click);
 			Label1.AutoSize = true;
 			Label1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			Label1.Location = new Point(12, 9);
@@ -120,7 +155,7 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = IgnoreBtn;
-			ClientSize = new Size(423, 103);
+			ClientSize = new Size(529, 103);
 			Controls.Add(Label1);
 			Controls.Add(GroupBox1);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
